The checks against the speaker writer look at everything printed since the test began. A sound or a refusal message that comes too early, or from the wrong command, still passes. For example, an upload sound played by a use on the unpowered Computer would satisfy the later check. Tests need a way to see only what a given run of commands printed, and the upload and battery tests should use it.

Every test gets a fresh StringWriter named speaker, and Console output goes to it. The sound and refusal assertions call speaker.ToString(), which returns the whole accumulated log. Play returns only the final screen and discards everything the commands printed along the way. So "[sound] upload" being present after a batch of commands only proves it was printed at some point, not by which command. In the data disk test, the first use happens while room 2 is unpowered, and the test says that use must do nothing. If that use played the upload sound anyway, Assert.Contains("[sound] upload", speaker.ToString()) would still pass. In the battery test, "the grab button is off" is checked against the full log, so a refusal at the first click grab, while the Battery is merely touched, would look the same as the intended refusal once the Battery sits in the Generator.

I want a small instance helper, Heard. It notes the length of the speaker's StringBuilder, runs the commands through Play, and returns the substring printed since that mark. It has to be an instance method because speaker is an instance field, while Play and At stay static. I considered two alternatives. Clearing the writer between steps would lose the log that other checks may still want. Making Play return the output instead of the screen would change every existing call site that reads the screen. Reusing Play inside Heard keeps the command loop in one place, and Program.Screen() still gives the screen afterwards.

In the data disk test, the first batch ("touch DataDisk", "click grab", "touch Computer", "click use") must print no "[sound] upload". After Play("click room 2"), Heard("click use") must contain it. The screen checks stay as they were, taken from Program.Screen() and from Play("hold w 10"). In the battery test, the four commands up to "click use" must not print "the grab button is off", and Heard("click grab") afterwards must print it. The "held: None", power, position and interact checks are unchanged and still read the screen. Both tests only gain checks. The existing Contains checks become narrower, because they now look at one command's output instead of the whole log.

Take the upload test as an example. Today, if the unpowered use printed "[sound] upload\n", the final assertion would pass on that text. With Heard, the first batch returns a string containing it and the new DoesNotContain fails right at the faulty step. In the correct case, the first batch returns no upload line, and Heard("click use") after powering room 2 returns text that includes "[sound] upload".

One edge case is that Heard counts characters, not lines. Anything printed during a command, including whatever Program.Command itself may write, ends up in the returned text. That is fine because the checks only look for specific substrings. The constructor's output from Program.Start comes before any mark, so it never leaks into a Heard result. The class comment's statement that sounds and refused clicks are checked in the speaker writer remains true.

@@ -51,6 +51,17 @@
 
     private static string At(string thing) => At(Level.Things[thing].transform.position);
 
+    /// <summary>
+    /// Runs commands like Play but returns only what they printed, so a sound or refusal is tied to
+    /// the commands that caused it rather than to anything earlier in the test.
+    /// </summary>
+    private string Heard(params string[] commands)
+    {
+        int start = speaker.GetStringBuilder().Length;
+        Play(commands);
+        return speaker.ToString().Substring(start);
+    }
+
     [Fact]
     public void DrivingMovesTurnsAndJumps()
     {
@@ -105,8 +116,10 @@
     [Fact]
     public void BatteryInTheGeneratorAddsAUnitAndCannotBeGrabbedOnlyTakenBack()
     {
-        string screen = Play("touch Battery", "click grab", "touch Generator", "click use", "click grab");
-        Assert.Contains("the grab button is off", speaker.ToString());
+        // Grabbing the merely touched Battery is accepted; only the click after it is placed is refused.
+        Assert.DoesNotContain("the grab button is off", Heard("touch Battery", "click grab", "touch Generator", "click use"));
+        Assert.Contains("the grab button is off", Heard("click grab"));
+        string screen = Program.Screen();
         Assert.Contains("held: None", screen);
         Assert.Contains("power: full, full, empty", screen);
         // The Generator at (4, 0, 2) plus its batteryLocation (0, 1, 0) gives (4, 1, 2).
@@ -201,11 +214,14 @@
     public void DataDiskUploadsOnlyToAPoweredComputerAndFinishesTheLevel()
     {
         // Room 2 is unpowered, so use neither opens a panel nor consumes the disk.
-        string screen = Play("touch DataDisk", "click grab", "touch Computer", "click use");
+        Assert.DoesNotContain("[sound] upload", Heard("touch DataDisk", "click grab", "touch Computer", "click use"));
+        string screen = Program.Screen();
         Assert.Contains("panels: none", screen);
         Assert.Contains("DataDisk", screen);
-        screen = Play("click room 2", "click use", "hold w 10");
-        Assert.Contains("[sound] upload", speaker.ToString());
+        Play("click room 2");
+        // The upload sound comes from the use on the powered Computer itself.
+        Assert.Contains("[sound] upload", Heard("click use"));
+        screen = Play("hold w 10");
         // After the upload, 10 frames of w leave the robot where it was.
         Assert.Contains("robot at 0.00 0.00 0.00", screen);
         Assert.Contains("panels: Level Completed Menu", screen);
